ChangeLock loses track of a raised object when something other than a second tap ends the selection. After PointReset the heights are back but the old selection survives, so the next tap pushes that object below its place and can trigger an unwanted swap and check. Setting IsAnswer to true while an object is up leaves it up, since taps are then ignored. PointReset also flattens every object to the first one's height. Resetting or solving should end the selection cleanly, and a reset should return each object to its own starting height, moving nothing if start-up has not happened yet.

The selection in this class lives in two fields, iscontent_up and pre_index, and only OnContents ever updates them. The first tap sets the flag, remembers the index and moves that object up by 0.2; the second clears the flag and moves the remembered object down by 0.2. That works as long as taps are the only thing that can happen. PointReset and IsAnswer are both public, though, and neither knows about the selection.

PointReset is the clearest case. Take three objects that all start at height 1.0. A tap on 1 raises it to 1.2, and PointReset puts it back to 1.0, but iscontent_up is still true and pre_index is still 1. A tap on 2 now takes the second-tap branch: object 1 drops to about 0.8 and, since the indices differ, the pair is swapped, so orders goes from 0,1,2 to 0,2,1 and OnCheck hears about it. The player sees one tap on a level row do a full swap. Tapping 1 again instead is no better, because it simply sinks to 0.8.

IsAnswer has the opposite problem. OnContents returns at once when it is true, so if it is set while an object is up, no later tap can bring that object down. When a handler sets it from inside OnCheck this does not arise, because the lowering comes before the event. It matters when some other code marks the lock as solved, for instance when restoring a finished stage, which probably happens but would have to be checked. Lowering whatever is raised at the moment the value becomes true covers both, and costs nothing in the usual case.

The reset height is a separate flaw in the same method. Awake keeps only the y of contents[0], and PointReset applies it to everything. With starting heights 1.0, 1.5 and 1.0, a reset moves the middle object to 1.0, a place it never had. If a reset is meant to be the trustworthy way back to a resting state, it has to know each slot's own height, so I turn init_ypos into a list filled in the same loop that fills orders.

For the selection I prefer one value over a flag plus an index. raised_index holds the slot, or NONE_RAISED when nothing is up, so the two can no longer disagree. The smaller alternative is to clear iscontent_up inside PointReset, but that leaves IsAnswer uncovered and would put a second copy of the lowering step in its setter. A single private LowerRaised, used by the second tap, the reset and the setter, keeps the rule in one place. It forgets the index before moving the object and does nothing when no object is up.

In OnContents the second tap copies raised_index into a local called pre_index before lowering, since LowerRaised wipes the field. Keeping that name lets the comparison and swap that follow stay as they are. The selection is also already over by the time OnCheck is raised, as today, so a handler that calls PointReset or sets IsAnswer finds nothing to lower. Ordinary play is unchanged: taps on 1 then 2 still turn 0,1,2 into 0,2,1, and two taps on the same object only raise and lower it.

PointReset lowers first and then writes the recorded heights. The second step looks redundant for the raised object, but it removes any rounding left by adding and subtracting 0.2. The loop runs over init_ypos rather than contents, because before Awake the list is empty. Today a reset that early would send everything to height 0, the field's default; afterwards it leaves the starting heights alone, which is the only sensible reading when none has been recorded.

IsAnswer stays a public bool with a getter and a setter, so existing reads and assignments compile as before. Awake still assigns false, which does not touch the objects. The tests build the component with Make<ChangeLock>(), and that needs nothing new: there is no constructor argument or extra required field, and setting IsAnswer with nothing raised never reaches contents.

A test should pin the sequences that go wrong now. With heights of 1.0, tap 1, reset, tap 2: object 1 should be at 1.0, object 2 at 1.2, and OnCheck silent. Tap 1 and set IsAnswer to true: object 1 should be back at 1.0 within float tolerance. A reset with heights 1.0, 1.5 and 1.0 should keep all three. Finally, the plain two-tap swap should still report 0,2,1 exactly once, so the ordinary path is held in place too.

@@ -22,19 +22,34 @@
     /// itself.
     /// </summary>
     List<int> orders = new List<int>();
-    public bool IsAnswer { get; set; }
-    int pre_index = 0;
-    bool iscontent_up = false;
-    float init_ypos = 0;
+    /// <summary>
+    /// True once the puzzle is solved. Taps are ignored from then on, so setting it also lowers an
+    /// object that is still raised.
+    /// </summary>
+    public bool IsAnswer {
+        get { return is_answer; }
+        set {
+            is_answer = value;
+            if (is_answer) LowerRaised();
+        }
+    }
+    bool is_answer = false;
+    const int NONE_RAISED = -1;
+    const float RAISE_HEIGHT = 0.2f;
+    /// <summary>
+    /// Slot whose object is raised now, or NONE_RAISED.
+    /// </summary>
+    int raised_index = NONE_RAISED;
+    /// <summary>
+    /// Slot i holds the height its object had at start; PointReset puts it back there.
+    /// </summary>
+    List<float> init_ypos = new List<float>();
 
     void Awake() {
         IsAnswer = false;
         for (int i = 0; i < contents.Count; i++) {
             orders.Add(i);
-        }
-        if (contents.Count > 0) {
-            // PointReset puts every content back to this height.
-            init_ypos = contents[0].LocalPosition.y;
+            init_ypos.Add(contents[i].LocalPosition.y);
         }
     }
 
@@ -46,8 +61,10 @@
     }
 
     public void PointReset() {
-        for (int i = 0; i < contents.Count; i++) {
-            contents[i].LocalPosition = contents[i].LocalPosition.SetY(init_ypos);
+        LowerRaised();
+        // The list is empty until Awake has run; there is no height to go back to before that.
+        for (int i = 0; i < init_ypos.Count; i++) {
+            contents[i].LocalPosition = contents[i].LocalPosition.SetY(init_ypos[i]);
         }
     }
 
@@ -55,13 +72,13 @@
 
         if (IsAnswer) return;
 
-        if (!iscontent_up) {
-            iscontent_up = true;
-            pre_index = index;
-            contents[pre_index].LocalPosition += Vector3.up * 0.2f;
+        if (raised_index == NONE_RAISED) {
+            raised_index = index;
+            contents[raised_index].LocalPosition += Vector3.up * RAISE_HEIGHT;
         } else {
-            iscontent_up = false;
-            contents[pre_index].LocalPosition += Vector3.down * 0.2f;
+            // LowerRaised forgets the slot, so keep it for the swap.
+            int pre_index = raised_index;
+            LowerRaised();
 
             // A second tap on the raised object only lowers it. Example: orders 0,1,2 with taps on
             // 1 then 2 become 0,2,1.
@@ -79,4 +96,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the raised object, if there is one, back down and ends the selection.
+    /// </summary>
+    void LowerRaised() {
+        if (raised_index == NONE_RAISED) return;
+
+        int index = raised_index;
+        raised_index = NONE_RAISED;
+        contents[index].LocalPosition += Vector3.down * RAISE_HEIGHT;
+    }
 }
